The per-node caches taken from ancestors (first canvas, mask depth, layout root) are cleared only on the node whose own value changes. When a node gets a different canvas, mask or layout group after it is initialised, or when its ignoreLayout flag flips, the nodes below it keep stale values. They can report the wrong mask depth, or send layout-dirty marks to a root that no longer lays them out. Such changes should refresh the whole subtree. Code that turns a mask or group on or off also needs a public way to force that refresh.

Each UIState caches values that come from its ancestors. These are `_first_canvas`, `_mask_depth_for_child` and `_layout_root`, together with the lazily resolved parent. Apart from the ignoreLayout setter, which clears this node's `_layout_root`, the only thing that clears them is Reset, and Reset's comment says it clears only this node's caches. Nothing clears the caches of the nodes below. That is fine when the cache holder is the node that moved. It is wrong whenever the source of the value sits higher up and changes while the descendants have already computed and kept their result.

The ignoreLayout setter shows the problem most clearly. It queues the current root, sets `_layout_root = null` on this node only, and queues the recomputed root. Take A(group) > B(group) > C. C's root is A. After `B.ignoreLayout = true`, B's root is B, and the setter queues A and B. C's cached `_layout_root` still points at A, though. From then on, every SetLayoutDirty from C queues A. A's layout children leave out nodes that ignore layout, so A's pass never reaches B or C. Nothing queues B for C's changes, so C is never laid out again after that generation. After the fix, C's cache is cleared along with B's. C then resolves through B, which has an enabled group, to B.layoutRoot, which is B. Its later dirty marks go to the right root.

The Set methods have the same gap. SetCanvas, SetMask and SetGroup only assign the field. If a mask is handed to node M after a descendant D has read maskDepth, D keeps its old number. The mask-depth comment even admits this: it says a toggled mask is not reflected until Reset. If a canvas is swapped, every descendant's `_first_canvas` and its graphic's cached canvas keep the old canvas. A group change alters which ancestor is the layout root of the children, and the children do not notice.

My fix is one invalidation routine that clears a chosen set of these caches on a node. It can also walk down the subtree. I select the caches with a small flags enum (Parent, Canvas, MaskDepth, LayoutRoot, All) instead of writing a separate walker for each value. Each trigger then clears only what it affects. SetCanvas clears canvas caches and calls ClearCanvas on graphics. SetMask clears mask depths. SetGroup and ignoreLayout clear layout roots. Reset becomes the non-recursive call with All. It clears the same four fields and calls the same ClearCanvas on the graphic as it does now, so ClearTmpGo and the parent-change path behave exactly as before. The walk is not hidden inside Reset. If it were, the static ClearTmpGo, which calls ClearTmpGo and therefore Reset on every UIState under a GameObject, would become quadratic.

The walk goes through the cached `_transform`'s children and follows only initialised UIStates. A UIState without init has a null `_transform` and computed nothing, so I skip it. I can also stop at objects with no UIState. A node fills these caches only after reading parent, and that read adds a UIState to each ancestor and initialises it. Any node holding a cache therefore has an unbroken chain of initialised states up to the node that changed. I write that reasoning into the routine's comment so the stopping rule does not look arbitrary.

I considered pruning the walk. One idea was to stop at descendants whose cache is already empty. That is not safe. A null first canvas is never cached, so an empty slot says nothing about the nodes below it. A self-only Reset (from ClearTmpGo) can also leave a node cleared while its children still hold values. Stopping at a descendant that has its own canvas would be correct for canvas alone, but it complicates the combined flags. The walk is linear in the subtree and runs only on real changes, so I keep it unpruned.

The Set methods invalidate only when the value really differs. I compare before assigning and always assign. A destroyed component that compares equal to null is still replaced by the new argument, as it is today.

Initialisation is the main thing to watch. The Set methods are mostly called from InitState inside CheckInit, and `_has_init` is already true there. If they walked the subtree, every node would walk everything below it while initialising, which can be quadratic on large trees. It would also gain nothing, because no descendant can have read values that are still being assigned. I add an `_in_init` flag around the component loop in CheckInit, set in a try/finally like RebuildSelfLayout's, and skip the walk while it is set. There is one re-entrant case: a child's getter calls parent, and parent is initialising. Its assignment runs after the parent call returns, so a clear during that call is simply overwritten with the fresh value.

The ignoreLayout setter keeps its sequence of queue old root, clear, queue new root. The clear now covers the subtree's layout roots instead of only this node's. This node's own `_layout_root` is still cleared, so the second `layoutRoot` read recomputes it as before.

Some changes cannot be seen here, such as enabling or disabling an existing Mask or LayoutGroup. maskDepthForChild checks `MaskEnabled()` only when it computes, and the root lookup checks `_group.enabled` only when it computes. For these cases I add a public ResetHierarchy, which runs Reset on the node and its whole subtree. Components elsewhere will probably want to call it from their enable and disable paths, but that belongs to their own code.

Like Reset, the invalidation leaves `_is_layout_root` untouched. That flag changes only when layoutRoot recomputes. Forcing it to false could make Rebuild skip a node that is still queued as a root, and RebuildSelfLayout saves and restores the flag around its own forcing. Keeping Reset's behaviour is the conservative choice.

The file header and the maskDepthForChild comment both describe when caches are cleared, and both become incomplete. I update them so they name the subtree clearing and ResetHierarchy. The mask comment keeps the one remaining limit: turning an existing mask on or off is only seen after ResetHierarchy.

A test should build A(group) > B(group) > C, read C.layoutRoot, and check that it is A. It should then set B.ignoreLayout and check that C.layoutRoot is now B. A second case should read a descendant's maskDepth as 0, call SetMask with an enabled mask on an ancestor, and check that the depth becomes 1. A third case should confirm that Reset on one node leaves a child's cached values alone.

@@ -2,7 +2,9 @@
  * Keeps per-node UI state beside a RectTransform. It caches the node's canvas, mask, layout group,
  * calculator, element and graphic as they are handed in through the Set methods. Values taken from
  * ancestors (parent state, first canvas, mask depth, layout root) are computed lazily, and Reset
- * clears them when the parent changes. Dirty nodes go into static layout and graphic rebuild
+ * clears them when the parent changes. Changing a node's canvas, mask, layout group or
+ * ignoreLayout clears the matching values on the node and its whole subtree, and ResetHierarchy
+ * clears all of them there. Dirty nodes go into static layout and graphic rebuild
  * lists. Duplicates are kept out by comparing a per-node counter with a static generation counter,
  * which advances each time a list is taken. A layout root rebuilds each axis in two steps:
  * CalculateLayout fills best and flexible sizes bottom-up, then SetLayout applies them top-down
@@ -109,6 +111,25 @@
 		List<GameObject> _tmp_go_list;
 
 		/// <summary>
+		/// Selects which ancestor-derived caches InvalidateInherited clears.
+		/// </summary>
+		[Flags]
+		enum InheritedCache
+		{
+			Parent = 1,
+			Canvas = 2,
+			MaskDepth = 4,
+			LayoutRoot = 8,
+			All = Parent | Canvas | MaskDepth | LayoutRoot,
+		}
+		/// <summary>
+		/// True while CheckInit hands this state to its components. Set calls made then do not
+		/// walk the subtree, since values still being assigned cannot have been cached below.
+		/// </summary>
+		[NonSerialized]
+		bool _in_init;
+
+		/// <summary>
 		/// These are shared by every instance. The counters start at 1, so a new node's counter of
 		/// 0 never matches and the node does not read as dirty.
 		/// </summary>
@@ -145,9 +166,11 @@
 				{
 					// 布局根节点会变: 原来的根和新的根都要重新计算
 					layoutRoot.SetLayoutDirtySelf();
-					// Clearing the cached root makes layoutRoot recompute it under the new
-					// setting, so the old root and the new root are both queued.
-					_layout_root = null;
+					// Clearing the cached roots makes layoutRoot recompute them under the new
+					// setting, so the old root and the new root are both queued. The whole
+					// subtree is cleared, because nodes below may have reached their root
+					// through this one and would otherwise keep queueing the old root.
+					InvalidateInherited(InheritedCache.LayoutRoot, true);
 					layoutRoot.SetLayoutDirtySelf();
 				}
 			}
@@ -213,13 +236,21 @@
 
 			List<Component> list = ComponentListPool.Get();
 			GetComponents<Component>(list);
-			for (int i = 0; i < list.Count; i++)
-			{
-				var o = list[i] as UIBehaviour;
-				if (o != null)
-				{
-					o.InitState(this);
-				}
+			_in_init = true;
+			try
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					var o = list[i] as UIBehaviour;
+					if (o != null)
+					{
+						o.InitState(this);
+					}
+				}
+			}
+			finally
+			{
+				_in_init = false;
 			}
 			ComponentListPool.Release(list);
 		}
@@ -245,13 +276,24 @@
 		}
 
 		// 通过component调用初始化
+		// 组件变化后，子树中依赖它的缓存需要清除
 		public void SetCanvas(Canvas c)
 		{
+			bool changed = _canvas != c;
 			_canvas = c;
+			if (changed)
+			{
+				OnInheritedSourceChanged(InheritedCache.Canvas);
+			}
 		}
 		public void SetMask(Mask mask)
 		{
+			bool changed = _mask != mask;
 			_mask = mask;
+			if (changed)
+			{
+				OnInheritedSourceChanged(InheritedCache.MaskDepth);
+			}
 		}
 		public Mask GetMask()
 		{
@@ -259,7 +301,12 @@
 		}
 		public void SetGroup(LayoutGroup group)
 		{
+			bool changed = _group != group;
 			_group = group;
+			if (changed)
+			{
+				OnInheritedSourceChanged(InheritedCache.LayoutRoot);
+			}
 		}
 
 		public LayoutGroup GetGroup()
@@ -316,18 +363,76 @@
 
 		/// <summary>
 		/// Clears only this node's ancestor-derived caches, and its graphic's canvas, so each value
-		/// is looked up again on its next read.
+		/// is looked up again on its next read. ResetHierarchy does the same for the whole subtree.
 		/// </summary>
 		public void Reset()
 		{
-			_parent_dirty = true;
-			_first_canvas = null;
-			_mask_depth_for_child = -1;
-			_layout_root = null;
-
-			if (_graphic != null)
+			InvalidateInherited(InheritedCache.All, false);
+		}
+
+		/// <summary>
+		/// Runs Reset on this node and on every initialised UIState below it. Call it after a
+		/// change the Set methods cannot see, such as turning an existing mask or layout group on
+		/// or off, so mask depths and layout roots are looked up again.
+		/// </summary>
+		public void ResetHierarchy()
+		{
+			if (!_has_init)
+			{
+				return;
+			}
+			InvalidateInherited(InheritedCache.All, true);
+		}
+
+		void OnInheritedSourceChanged(InheritedCache what)
+		{
+			if (!_has_init || _in_init)
+			{
+				return;
+			}
+			InvalidateInherited(what, true);
+		}
+
+		/// <summary>
+		/// Clears the selected caches on this node and, when deep, on every initialised UIState
+		/// below it. The walk stops at objects without an initialised UIState: a node fills these
+		/// caches only after reading parent, which adds and initialises a UIState on each ancestor.
+		/// </summary>
+		void InvalidateInherited(InheritedCache what, bool deep)
+		{
+			if ((what & InheritedCache.Parent) != 0)
+			{
+				_parent_dirty = true;
+			}
+			if ((what & InheritedCache.Canvas) != 0)
+			{
+				_first_canvas = null;
+			}
+			if ((what & InheritedCache.MaskDepth) != 0)
+			{
+				_mask_depth_for_child = -1;
+			}
+			if ((what & InheritedCache.LayoutRoot) != 0)
+			{
+				_layout_root = null;
+			}
+			if ((what & InheritedCache.Canvas) != 0 && _graphic != null)
 			{
 				_graphic.ClearCanvas();
+			}
+
+			if (!deep)
+			{
+				return;
+			}
+			Transform t = _transform;
+			for (int i = 0; i < t.childCount; i++)
+			{
+				UIState ui = t.GetChild(i).GetComponent<UIState>();
+				if (ui != null && ui._has_init)
+				{
+					ui.InvalidateInherited(what, true);
+				}
 			}
 		}
 
@@ -393,7 +498,9 @@
 		}
 
 		/// <summary>
-		/// Cached until Reset, so a mask toggled afterwards is not reflected until then.
+		/// Cached until Reset, until ResetHierarchy on this node or an ancestor, or until SetMask
+		/// hands a different mask to either. Turning an existing mask on or off is only seen after
+		/// ResetHierarchy.
 		/// </summary>
 		int maskDepthForChild
 		{
